The Mono runtime tests mostly check the happy end state of each job, so several ways these jobs could break would still pass. Nothing shows that turning Auto Discover off keeps the form from connecting at launch. The router rounds and update checks are only judged after the last call. The messages toolbar is never shown to start disabled. Copy All is only tried with a single message. After the auto-refresh ticks, only the update check's return is checked. The ini text is also copied by hand between tests. These cases should be pinned down as well.

Each test in this class drives MainForm through private members by name, and each one asserts the state after the job, not what happened along the way. In RouterAndFeedKeepAnsweringAfterEarlierResponses, GetPortMappingEntries runs three times with nothing checked between rounds. GetLastErrorValue is read only once, after GetExternalIP. If the first or second round set an error and a later call cleared it, the test would not see it. The feed half of the same test has the same gap. GetUpdateFeed runs three times, and webFeedDefinedProductVersionString is compared to "3.1D" only at the end. So a first or second check that left the field wrong, with the third one repairing it, would still pass. The test is meant to show that the router and the feed keep answering after earlier responses, so each round should be judged on its own. I will move the assertions into the loop bodies. The final comparisons still run in the last iteration, so no check is lost, and the comment after the router loop stays true.

AutoDiscoverConnectsAtLaunch shows that Auto Discover=True leads to " Status:  Connected" once the form is shown. No test shows the other side of that setting. If the form connected at launch whatever the ini said, every current test would still pass. I want a companion test that uses the same settings with Auto Discover=False, shows the form, pumps messages for a fixed time and then checks that the status label does not read " Status:  Connected". I will pump for 10 seconds with WaitFor(() => false, 10000), the same trick UpdateCheckAnswersAfterAutoRefreshTicks uses to pump for its 3 seconds. Waiting on a condition that can succeed early would not help here, because what I am testing for is the absence of a change.

That new test has to call Harness.RequireNamespace even though it never connects. Without a reachable router, "not connected" holds trivially, and the test would prove nothing. A connection has to be possible, so that the only reason it does not happen is the setting. The file header says that the tests that connect call RequireNamespace, so I will widen that sentence to cover the test that checks the form stays unconnected.

With a third test needing nearly the same ini text, copying the three-line string again would make the duplication worse. The two existing strings differ only in the Auto Refresh and Auto Discover values, so I will add a small private static builder on the class. It takes those two booleans and puts "True" or "False" into otherwise fixed text. The form reads the text through Harness, so it has to come out character for character as before. For the launch test, autoRefresh false and autoDiscover true gives "[UPnP Discovery]\nRetries=1\nTimeout=5\n[Port Mapping Entries]\nAuto Refresh=False\nRefresh Rate=5\n" followed by the same UI block and then "[Misc Settings]\nAuto Discover=True\nAuto Startup=False\nAuto Update Check=False\n". That is exactly the literal it replaces. For the auto-refresh test, true and false gives "Auto Refresh=True" and "Auto Discover=False" in the same places, again matching the current literal. The new test passes false and false. That one line of text is its only difference in ini from the launch test.

I considered giving the builder more parameters, such as Retries or Timeout, but no test varies them. Exposing them would only invite drift. I also considered a shared constant with string replacement, but that hides which switch a test flips. Ini(false, false) at the call site says it directly. The existing tests keep their local ini variable and hand it to Harness as before, so only the right-hand side changes there.

AMessageEnablesTheMessagesToolbar claims that one message enables the three toolbar buttons. It only looks at the buttons after the message. If the designer left them enabled from the start, the test would pass without SendStatusToDisplayView doing anything. The comment's "one message alone must enable" only means something if they start disabled. So I will assert that Copy, Clear and LogToFile are all disabled before the call and keep the three checks after it. The form is still never shown in this test, and the comment will say both halves.

UpdateCheckAnswersAfterAutoRefreshTicks drops the timer interval to 200 ms, pumps for 3 seconds, stops the timer and then runs GetUpdateFeed on a background thread, asserting only that Join returns within 10 seconds. The check answering does not mean it answered properly, and the test never looks at whether the ticks disturbed the connection that Connect set up. After the Join succeeds, I will assert that the status label still reads " Status:  Connected" and that webFeedDefinedProductVersionString holds "3.1D", the value the first test already expects from the feed. Reading the string field from the test thread after Join is safe, because Join orders the worker's writes before the read. The label is read on the test thread, the same way the launch test reads it.

One caveat for that status check: I assume auto refresh leaves the status text alone while it lists entries. The launch test uses the same label text as its sign of a live connection, so a refresh that changes the text would itself be worth knowing about. If the refresh probably writes another status while it runs, the timer has been stopped before the check, so any such write should be over by then.

MessagesCopyAllPutsTheLogOnTheClipboard sends one message and checks that "UPnP Test" is on the clipboard. Copy All is supposed to copy the whole log, and with one message an implementation that copied only the newest or selected line looks the same. I will add a separate test that sends three messages from "UPnP First", "UPnP Second" and "UPnP Third", invokes the same click handler and asserts that each source appears in the copied text. I leave the original test as it is, so its check keeps its meaning. I only test that each message is there, not their order. The display view could list newest first, and nothing in these tests says which way it runs.

Take an example for the toolbar: a form whose buttons were left enabled in the designer. Today AMessageEnablesTheMessagesToolbar passes, because the three Enabled reads after the call are all true. With the new lines, the first Assert.False fails before any message is sent. For Copy All, take a handler that copies only the last line. Today the single-message test passes, because that last line is "UPnP Test". The new test's clipboard would hold only the third message, so the Assert.Contains for "UPnP First" fails.

I keep to members the file already reaches: Call, Get, WaitFor, Connect, RequireNamespace, Form on Harness, the same private names on the form, and Clipboard from Windows Forms. No new imports are needed. Method names that other code might use stay as they are. The new tests are simply new Fact methods, and the builder is private.

Edge cases: the Auto Discover off test depends on its 10-second window. A form that connected later than that would escape it. But the positive test gives discovery 20 seconds and expects to succeed, so 10 seconds of silence under the same Retries and Timeout is a fair bound without making the suite much slower. The per-round GetLastErrorValue check assumes the value reflects the most recent call. If it were cumulative, the check would still be at least as strict as the existing final check.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a fresh Harness, whose optional ini text sets the form's options, and drives
  * MainForm through private methods and fields reached by name. The first test also talks to the
- * router directly through UPnPNat. The tests that connect call Harness.RequireNamespace first,
- * directly or through Harness.Connect.
+ * router directly through UPnPNat. The tests that connect, and the one that checks that the form
+ * stays unconnected, call Harness.RequireNamespace first, directly or through Harness.Connect.
+ * Ini texts that differ only in Auto Refresh and Auto Discover come from the Ini builder below.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,28 @@
     /// </summary>
     public class MonoRuntimeTests
     {
+        /// <summary>
+        /// Builds the ini text handed to Harness. Only the two switches the tests vary are
+        /// parameters; the rest keeps discovery short and the UI quiet.
+        /// </summary>
+        private static string Ini(bool autoRefresh, bool autoDiscover)
+        {
+            return "[UPnP Discovery]\nRetries=1\nTimeout=5\n[Port Mapping Entries]\nAuto Refresh=" + (autoRefresh ? "True" : "False") + "\nRefresh Rate=5\n" +
+                   "[UI Settings]\nSilent Queries=True\nMinimize To Tray=False\nMinimize To Tray On Launch=False\nShow Balloon Notifications In Tray=False\n" +
+                   "[Misc Settings]\nAuto Discover=" + (autoDiscover ? "True" : "False") + "\nAuto Startup=False\nAuto Update Check=False\n";
+        }
+
         [Fact]
         public void RouterAndFeedKeepAnsweringAfterEarlierResponses()
         {
             UPnPNat nat = RouterTests.Discover();
             nat.GetRouterDetails();
             for (int i = 0; i < 3; i++)
+            {
                 nat.GetPortMappingEntries();
+                // Every round must leave UPnPNat without an error, not only the last one.
+                Assert.Equal(0, nat.GetLastErrorValue());
+            }
             // After the three rounds of entries, the router must still give the expected external
             // address, and UPnPNat must report no error.
             Assert.Equal(RouterTests.ExternalIP, nat.GetExternalIP());
@@ -34,11 +50,13 @@
 
             using (Harness h = new Harness())
             {
-                // Three update checks in a row; the field must then hold the version read from the
-                // feed.
+                // Three update checks in a row; each one must leave the field holding the version
+                // read from the feed, not only the last.
                 for (int i = 0; i < 3; i++)
+                {
                     h.Call("GetUpdateFeed");
-                Assert.Equal("3.1D", h.Get<string>("webFeedDefinedProductVersionString"));
+                    Assert.Equal("3.1D", h.Get<string>("webFeedDefinedProductVersionString"));
+                }
             }
         }
 
@@ -48,13 +66,27 @@
             Harness.RequireNamespace();
             // With Auto Discover=True the form is expected to connect on its own once shown,
             // within WaitFor's default of 20 seconds.
-            string ini = "[UPnP Discovery]\nRetries=1\nTimeout=5\n[Port Mapping Entries]\nAuto Refresh=False\nRefresh Rate=5\n" +
-                         "[UI Settings]\nSilent Queries=True\nMinimize To Tray=False\nMinimize To Tray On Launch=False\nShow Balloon Notifications In Tray=False\n" +
-                         "[Misc Settings]\nAuto Discover=True\nAuto Startup=False\nAuto Update Check=False\n";
+            string ini = Ini(false, true);
             using (Harness h = new Harness(ini))
             {
                 h.Form.Show();
                 Assert.True(h.WaitFor(() => h.Get<ToolStripStatusLabel>("toolStripStatusLabel").Text == " Status:  Connected"));
+            }
+        }
+
+        [Fact]
+        public void AutoDiscoverOffLeavesTheFormUnconnectedAtLaunch()
+        {
+            // The router must be reachable, or staying unconnected would prove nothing.
+            Harness.RequireNamespace();
+            // The same launch with Auto Discover=False must not connect on its own; the form is
+            // shown and messages are pumped for 10 seconds before the status is read.
+            string ini = Ini(false, false);
+            using (Harness h = new Harness(ini))
+            {
+                h.Form.Show();
+                h.WaitFor(() => false, 10000);
+                Assert.NotEqual(" Status:  Connected", h.Get<ToolStripStatusLabel>("toolStripStatusLabel").Text);
             }
         }
 
@@ -97,8 +129,11 @@
         {
             using (Harness h = new Harness())
             {
-                // The form is never shown here; one message alone must enable all three toolbar
-                // buttons.
+                // The form is never shown here; the three toolbar buttons start disabled, and one
+                // message alone must enable them all.
+                Assert.False(h.Get<ToolStripButton>("toolStripButtonMessagesCopy").Enabled);
+                Assert.False(h.Get<ToolStripButton>("toolStripButtonMessagesClear").Enabled);
+                Assert.False(h.Get<ToolStripButton>("toolStripButtonMessagesLogToFile").Enabled);
                 h.Call("SendStatusToDisplayView", "UPnP Test", "Shown");
                 Assert.True(h.Get<ToolStripButton>("toolStripButtonMessagesCopy").Enabled);
                 Assert.True(h.Get<ToolStripButton>("toolStripButtonMessagesClear").Enabled);
@@ -109,9 +144,7 @@
         [Fact]
         public void UpdateCheckAnswersAfterAutoRefreshTicks()
         {
-            string ini = "[UPnP Discovery]\nRetries=1\nTimeout=5\n[Port Mapping Entries]\nAuto Refresh=True\nRefresh Rate=5\n" +
-                         "[UI Settings]\nSilent Queries=True\nMinimize To Tray=False\nMinimize To Tray On Launch=False\nShow Balloon Notifications In Tray=False\n" +
-                         "[Misc Settings]\nAuto Discover=False\nAuto Startup=False\nAuto Update Check=False\n";
+            string ini = Ini(true, false);
             using (Harness h = new Harness(ini))
             {
                 h.Connect();
@@ -128,6 +161,10 @@
                 Thread check = new Thread(() => h.Call("GetUpdateFeed")) { IsBackground = true };
                 check.Start();
                 Assert.True(check.Join(10000), "the update check did not answer");
+                // The ticks must neither drop the connection nor keep the check from reading the
+                // version from the feed.
+                Assert.Equal(" Status:  Connected", h.Get<ToolStripStatusLabel>("toolStripStatusLabel").Text);
+                Assert.Equal("3.1D", h.Get<string>("webFeedDefinedProductVersionString"));
             }
         }
 
@@ -142,5 +179,24 @@
                 Assert.Contains("UPnP Test", Clipboard.GetText());
             }
         }
+
+        [Fact]
+        public void MessagesCopyAllCarriesEveryMessage()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Form.Show();
+                // Copy All must take the whole log, not only the newest line; the order of the
+                // lines is left open.
+                h.Call("SendStatusToDisplayView", "UPnP First", "Shown");
+                h.Call("SendStatusToDisplayView", "UPnP Second", "Shown");
+                h.Call("SendStatusToDisplayView", "UPnP Third", "Shown");
+                h.Call("toolStripMenuItemMessagesCopyAll_Click", null, EventArgs.Empty);
+                string copied = Clipboard.GetText();
+                Assert.Contains("UPnP First", copied);
+                Assert.Contains("UPnP Second", copied);
+                Assert.Contains("UPnP Third", copied);
+            }
+        }
     }
 }
